The scale configuration form reports only one problem per attempt. If the port is missing and two numbers are out of range, the user has to press Salvar or Testar agora three times to find out. The form should show every problem at once, one per line, in the current order and with the current wording. While that list is showing, it should follow the user's corrections, so that fixed items disappear without another attempt. Restoring the model's recommended values should clear only the problems it really solves. A form with nothing wrong must give the same settings as today.

Draft is the single path from the form's text fields to a ScaleSettings. Today every check in it has the shape of a condition followed by return Bad with a message, so the first failing field ends the method. Whatever is wrong further down is never looked at, and FormError holds that one sentence.

That costs the most when somebody sets up a scale for the first time, because several fields can be wrong together. Suppose Port is empty, PollText is "50" and ToleranceText is "80". The present code answers "Escolha a porta da balança." and stops. With a port chosen, the next attempt says "Intervalo entre leituras: de 100 a 5000 ms.", and only the third mentions "Tolerância entre leituras: de 0 a 50 g.". With all checks running, the first attempt gives those three sentences, one per line, in that order.

The cause is the early return, so the natural cure is to let each check add its message to a list and decide at the end. I keep FormError as the one place where the outcome is shown. A separate error property per field would let the window mark each box, but it would need matching changes in the view, and nothing would improve until those exist. A longer text in the property that already carries the message works by itself.

Most of the checks are the same operation: parse a whole number, compare it with two inclusive limits, complain otherwise. I move that into one small helper that takes the text, the limits and the message. The limits carry over exactly: 200 to 10000 for the timeout, 100 to 5000 for the poll interval, 1 to 10 for the stable readings, 0 to 50 for the tolerance, 0 to 5000 for the minimum weight, 1 to 200 for the start of the weight and 1 to 12 for its length. The helper calls int.TryParse with the same two arguments as before, so what counts as a number does not move either.

On failure the helper returns 0. That value must never reach a ScaleSettings, and it does not, because Draft returns through Bad as soon as the list has an entry, before the constructor call. The same concern applies earlier to the position. A bad start would become minus one after the conversion to a zero-based index, and I do not want to hand that to ScalePosition, which may well validate its arguments. So the position reader compares the number of problems before and after its own checks and builds the object only if none of them failed.

The position fields keep their condition. They are checked only when IsGeneric is true; for other protocols the position stays null and odd text in those boxes is ignored. If no model is chosen there is no protocol to ask, so a form without a model reports the missing model and the general fields but says nothing about the position. That is right, because the question has no meaning yet. Once a generic model is picked while the list is showing, any position problems join it.

One detail follows from checking everything. The timeout is tested today with TimeoutText.Trim(), which fails on a null string, though a missing model or port used to end the method before that line. Now the line always runs, so I test for blank text with string.IsNullOrWhiteSpace. For any non-null string the answer is the same: blank leaves the timeout null, and "199" is still refused while "200" passes.

A list brings a new awkwardness if it is left static. Three messages that stay on screen after two have been dealt with are more misleading than a single stale sentence. So each field that Draft checks asks for a recheck when it changes, through the same generated change hooks that OnModelChanged already uses. In the example above, choosing a port leaves two lines, and correcting the poll interval to "250" leaves one. When the last is corrected, FormError goes back to null.

The recheck does nothing unless a list is already showing. Without that condition a user who has just opened the form would be told off while typing the first digit of a number. It also does nothing while _loading is set. The header comment says LoadDraft fills the form under that flag, and I know the program calls LoadDraft both for the saved settings and for the settings of a found scale, so a half-filled form should not be judged in between. When it does run, it simply calls Draft and ignores the result. That keeps one set of rules instead of a second copy that could drift, and building a settings object that nobody uses has no effect on what is stored.

Changing the model needs its own call, after ApplySerial, because the model decides whether the position fields count. By the time the hook runs, the Model property already holds the new value, so IsGeneric answers for the new model. Going from a generic model to another one therefore drops the position messages at once. The null case still returns early, as the present condition does.

ResetToModel ends today by setting FormError to null. That was tolerable with one message, but it would now wipe problems that the reset does not touch: it writes the serial values, the decimals, the timeout, the poll interval and the rules, while the port and the position fields stay as they are. If the port is empty and PollText is "50", the present code clears the message although the form still cannot be saved. Without that assignment, writing "250" into PollText triggers the recheck, and "Escolha a porta da balança." remains. The user sees a truthful list, and the comment there should say so.

Bad stays as it is and receives the joined text, so a form with exactly one problem shows the same sentence as now. Draft still clears FormError before checking, which means that pressing Salvar twice on the same faulty form still raises a change both times. Save and TryDraftAsync only need Draft to return null on failure, and it still does. Three comments become false and have to change: the header, which speaks of a single message and of stopping at the first failure, the summary above Draft, and the comment at the top of its body.

Two things outside this form code still have to be checked. The control that shows FormError should probably wrap and grow with its content, since the text can now span several lines. And because the class is partial, no other part of it may already implement one of the change hooks I use here; OnPortChanged is the only one I would think twice about, as the others belong purely to this form.

A test should pin the three-problem example with its exact order and line breaks, and the single-problem case with its unchanged text. It should then correct the fields one by one and watch the list shrink to null, and confirm that editing a field before any attempt leaves FormError null. Two more cases are worth having: a generic model with start "0", length "13" and terminator "ZZ", which must give three position messages, and a reset with the port empty, which must keep the port message. Finally, a valid form with start "1", length "5" and terminator "03" must still produce a position of 0, 5 and 3.

@@ -1,10 +1,11 @@
 /*
  * Holds the scale configuration form: it turns saved ScaleSettings into editable text and choice
- * fields, and turns those fields back into a ScaleSettings or a single error message. LoadDraft
+ * fields, and turns those fields back into a ScaleSettings or a list of error messages. LoadDraft
  * fills the form with the _loading flag set, so OnModelChanged does not overwrite the loaded
  * serial values with the model's defaults; a model the user picks does replace them. Draft checks
- * the fields in a fixed order and stops at the first failure, setting FormError and returning
- * null. Save and TryDraftAsync both build their settings through Draft, so a test read uses
+ * the fields in a fixed order, puts every failure in FormError, one per line, and returns null if
+ * there is any. While that list is showing, a change to a checked field refreshes it. Save and
+ * TryDraftAsync both build their settings through Draft, so a test read uses
  * exactly what Save would store. ResetToModel restores the model's serial values and the default
  * rules but keeps the model and the port.
  */
@@ -96,7 +97,21 @@
         // replaced by the model's defaults. A null model leaves the form unchanged.
         if (value is null || _loading) return;
         ApplySerial(value.Serial);
-    }
+        // The model decides whether the position fields count, so a list already showing may be out
+        // of date.
+        RecheckForm();
+    }
+
+    // Every field that Draft checks refreshes the list of problems while one is showing.
+    partial void OnPortChanged(string value) => RecheckForm();
+    partial void OnTimeoutTextChanged(string value) => RecheckForm();
+    partial void OnPollTextChanged(string value) => RecheckForm();
+    partial void OnStableReadingsTextChanged(string value) => RecheckForm();
+    partial void OnToleranceTextChanged(string value) => RecheckForm();
+    partial void OnMinGramsTextChanged(string value) => RecheckForm();
+    partial void OnPositionStartTextChanged(string value) => RecheckForm();
+    partial void OnPositionLengthTextChanged(string value) => RecheckForm();
+    partial void OnTerminatorTextChanged(string value) => RecheckForm();
 
     /// <summary>
     /// The guide properties below have no setters and read through Model, so a model change has to
@@ -136,6 +151,10 @@
     /// </summary>
     [ObservableProperty] private string _terminatorText = "03";
 
+    /// <summary>
+    /// Null when there is nothing to correct; otherwise one message per line, in the order in which
+    /// Draft checks the fields.
+    /// </summary>
     [ObservableProperty] private string _formError;
     [ObservableProperty] private bool _guideOpen;
 
@@ -236,50 +255,40 @@
     }
 
     /// <summary>
-    /// O que a tela pede vira configuração (ou uma mensagem). "Testar agora"
+    /// O que a tela pede vira configuração (ou a lista do que corrigir). "Testar agora"
     /// e "Salvar" usam o mesmo caminho — o que o operador vê funcionar é o que grava.
     /// </summary>
     private ScaleSettings Draft()
     {
-        // The old error is cleared first. Each check returns through Bad at the first failure, so
-        // only one message shows at a time.
+        // The old list is cleared first. Every check runs, so all the problems of the form show
+        // together instead of one per attempt.
         FormError = null;
-        if (Model is null) return Bad("Escolha o modelo da balança.");
-        if (string.IsNullOrWhiteSpace(Port)) return Bad("Escolha a porta da balança.");
+        var problems = new List<string>();
+        if (Model is null) problems.Add("Escolha o modelo da balança.");
+        if (string.IsNullOrWhiteSpace(Port)) problems.Add("Escolha a porta da balança.");
 
         int? timeout = null;
-        // Blank or whitespace-only text leaves the timeout null. The ranges below are inclusive:
-        // 200 and 10000 pass, 199 fails.
-        if (TimeoutText.Trim().Length > 0)
-        {
-            if (!int.TryParse(TimeoutText, out var value) || value is < 200 or > 10000)
-                return Bad("Tempo de resposta: de 200 a 10000 ms (vazio = do protocolo).");
-            timeout = value;
-        }
-        if (!int.TryParse(PollText, out var poll) || poll is < 100 or > 5000)
-            return Bad("Intervalo entre leituras: de 100 a 5000 ms.");
-        if (!int.TryParse(StableReadingsText, out var stable) || stable is < 1 or > 10)
-            return Bad("Leituras iguais para estabilizar: de 1 a 10.");
-        if (!int.TryParse(ToleranceText, out var tolerance) || tolerance is < 0 or > 50)
-            return Bad("Tolerância entre leituras: de 0 a 50 g.");
-        if (!int.TryParse(MinGramsText, out var min) || min is < 0 or > 5000)
-            return Bad("Peso mínimo: de 0 a 5000 g.");
-
-        ScalePosition position = null;
+        // Blank or whitespace-only text leaves the timeout null.
+        if (!string.IsNullOrWhiteSpace(TimeoutText))
+        {
+            timeout = ReadNumber(TimeoutText, 200, 10000,
+                "Tempo de resposta: de 200 a 10000 ms (vazio = do protocolo).", problems);
+        }
+        var poll = ReadNumber(PollText, 100, 5000,
+            "Intervalo entre leituras: de 100 a 5000 ms.", problems);
+        var stable = ReadNumber(StableReadingsText, 1, 10,
+            "Leituras iguais para estabilizar: de 1 a 10.", problems);
+        var tolerance = ReadNumber(ToleranceText, 0, 50,
+            "Tolerância entre leituras: de 0 a 50 g.", problems);
+        var min = ReadNumber(MinGramsText, 0, 5000,
+            "Peso mínimo: de 0 a 5000 g.", problems);
+
         // The position fields are validated only for the generic position frame. For other
         // protocols the position stays null, and invalid text in those fields is ignored.
-        if (IsGeneric)
-        {
-            if (!int.TryParse(PositionStartText, out var start) || start is < 1 or > 200)
-                return Bad("Início do peso: posição de 1 a 200 no quadro.");
-            if (!int.TryParse(PositionLengthText, out var length) || length is < 1 or > 12)
-                return Bad("Tamanho do peso: de 1 a 12 caracteres.");
-            // Parsed as a single byte, so "0D" gives 13, and anything above FF fails.
-            if (!byte.TryParse(TerminatorText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var terminator))
-                return Bad("Terminador em hexadecimal (ex.: 03 para ETX, 0D para CR).");
-            // Converts back to zero-based: an entered "1" is stored as 0.
-            position = new ScalePosition(start - 1, length, terminator);
-        }
+        var position = IsGeneric ? ReadPosition(problems) : null;
+
+        // Past this point every value above is within its limits.
+        if (problems.Count > 0) return Bad(string.Join(Environment.NewLine, problems));
 
         // The instance id of the listed port with the chosen name, or null when the chosen port is
         // not in the current Ports list.
@@ -295,6 +304,44 @@
             lockId);
     }
 
+    /// <summary>
+    /// Reads a whole number between two inclusive limits. On failure it adds the message to the
+    /// list and returns 0, which Draft never uses because it rejects the form.
+    /// </summary>
+    private static int ReadNumber(string text, int lowest, int highest, string problem, List<string> problems)
+    {
+        if (int.TryParse(text, out var value) && value >= lowest && value <= highest) return value;
+        problems.Add(problem);
+        return 0;
+    }
+
+    private ScalePosition ReadPosition(List<string> problems)
+    {
+        var before = problems.Count;
+        var start = ReadNumber(PositionStartText, 1, 200,
+            "Início do peso: posição de 1 a 200 no quadro.", problems);
+        var length = ReadNumber(PositionLengthText, 1, 12,
+            "Tamanho do peso: de 1 a 12 caracteres.", problems);
+        // Parsed as a single byte, so "0D" gives 13, and anything above FF fails.
+        if (!byte.TryParse(TerminatorText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var terminator))
+            problems.Add("Terminador em hexadecimal (ex.: 03 para ETX, 0D para CR).");
+        // No position is built from a field that failed.
+        if (problems.Count > before) return null;
+        // Converts back to zero-based: an entered "1" is stored as 0.
+        return new ScalePosition(start - 1, length, terminator);
+    }
+
+    /// <summary>
+    /// Refreshes the list of problems after a field changes. It stays quiet while no list is
+    /// showing, so nobody is corrected before the first attempt, and while LoadDraft runs.
+    /// </summary>
+    private void RecheckForm()
+    {
+        if (_loading || FormError is null) return;
+        // Only the effect on FormError matters here; the settings are dropped.
+        Draft();
+    }
+
     [RelayCommand]
     private void Save()
     {
@@ -350,7 +397,8 @@
         if (Model is null) return;
         // The values below match LoadDraft's defaults when there are no settings: protocol
         // decimals, no timeout, 250 ms poll, 3 stable readings, 0 tolerance and 0 minimum. The
-        // position fields are left as they are.
+        // position fields are left as they are, so a problem in them or in the port stays listed;
+        // the problems that these values correct leave the list as each field changes.
         ApplySerial(Model.Serial);
         Decimals = DecimalChoices[0];
         TimeoutText = "";
@@ -358,7 +406,6 @@
         StableReadingsText = "3";
         ToleranceText = "0";
         MinGramsText = "0";
-        FormError = null;
     }
 
     [RelayCommand]
